Every fade in the ending scene runs at the one shared default rate: the text lines, the logo and the pair of eyes all gain or lose alpha at the same pace. Whoever tunes the ending cannot let the logo linger, or bring the eyes in slowly, without changing a constant that affects every fade at once. Make the pace adjustable per scene in the inspector, separately for the text lines, the logo and the eyes. An ending that sets nothing must keep fading exactly as it does now, and must keep following the shared default.

Update moves alpha in six statements: two for the eyes, one each for a text line and the logo on the way in, and one each for the same two on the way out. All six build the same color, with zero red, green and blue and an alpha of Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime. Nothing on the component takes part in that product, so the scene has no say in the pace. The only lever is the constant, and pulling it moves the text, the logo and the eyes together.

The three kinds of item are different enough to deserve their own pace. A text line has to be readable soon after it appears, the logo can afford to be slow, and the eyes are a mood effect started separately through eyeFlag. So I want three public float fields beside the sprite fields: textFadeSpeed, logoFadeSpeed and eyeFadeSpeed. One field for everything would still tie the logo to the text, while one value per line would be a lot of inspector clutter for little gain.

I keep the unit the code already uses, alpha per second, rather than asking for a duration. The constant is expressed that way, so a value in the inspector compares directly with it, and no division by a duration is needed. The comment above the eye fade already gives the conversion, one divided by the speed, and it only needs to refer to the eye speed instead of the constant.

The default deserves some care. Initialising each field to COLOR_ALPHA_DEFAULT looks simplest, but Unity stores public field values with the scene, so the next save would freeze today's number there and a later change to the constant would no longer reach the ending. I prefer to leave the fields at 0 and read 0 or less as "use the shared default". Scenes that set nothing keep following the constant. This also disposes of negative input, which would otherwise run a fade backwards, away from the bound its condition tests.

That rule belongs in one place, so a small private method, getFadeStep, takes a speed, substitutes the default when the speed is not positive, and returns the color to add or subtract for this frame. The six statements then differ only in which speed they pass and in their sign. The eyes can share a single step, since both move by the same amount inside the same condition. Fading in and fading out use the same speed for a given item, which matches the present symmetry; separate in and out speeds would double the fields without a clear need.

Take a frame of 0.02 seconds. Today the logo gains COLOR_ALPHA_DEFAULT * 0.02 on that frame whatever the scene wants. With logoFadeSpeed at 0.5 it gains 0.01 instead, so a fade from 0 to 1 takes about two seconds, or roughly a hundred such frames. With logoFadeSpeed left at 0, or set to -1, the step is COLOR_ALPHA_DEFAULT * 0.02 again, the same product as now. Changing the logo leaves the text and eye steps alone.

The conditions that stop each fade, alpha below 1 or above 0, stay as they are. The last step can therefore still pass the bound by less than one step, as it can today, and a high speed makes that overshoot larger. I leave this alone because clamping is a separate matter. The ending scene code adds this component from code and assigns the logo and the eyes but would not set any speed, so it gets the default pace. A very slow speed may leave a line half faded when the next one becomes current; the timing of those calls probably comes from the ending animation, so whoever tunes the speed has to check the two together.

A test should pin down three things. With all speeds at 0, each item's step equals the constant times the frame time, in both directions. With one speed set, only that kind of item changes pace. A negative speed behaves like 0. The summary at the top of the class also names the constant as the rate, so it has to mention the per-item speed as well.

@@ -4,7 +4,8 @@
  * animation finishes. Start picks the list for the saved language, hides the other lists and makes
  * every line and the logo fully transparent. The public showTextN and hideTextN methods choose
  * which line is current (an index past the list means the logo) and reset its color. Update then
- * moves its alpha by COLOR_ALPHA_DEFAULT per second until it reaches 1 or 0.
+ * moves its alpha by that item's fade speed per second, which is COLOR_ALPHA_DEFAULT unless the
+ * scene sets another one, until it reaches 1 or 0.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
 	
 	public tk2dSprite eye_left;
 	public tk2dSprite eye_right;
+	
+	/// <summary>
+	/// Alpha change per second for the text lines, fading in and out. 0 or less uses
+	/// COLOR_ALPHA_DEFAULT.
+	/// </summary>
+	public float textFadeSpeed = 0.0f;
+	/// <summary>
+	/// Same for the logo.
+	/// </summary>
+	public float logoFadeSpeed = 0.0f;
+	/// <summary>
+	/// Same for both eye sprites, which only fade in.
+	/// </summary>
+	public float eyeFadeSpeed = 0.0f;
 	
 	private int indexText;
 	/// <summary>
@@ -126,6 +141,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns this frame's alpha change as a color whose other channels are 0. A speed of 0 or
+	/// less stands for the shared default, so scenes that set nothing follow the constant.
+	/// </summary>
+	private Color getFadeStep(float speed)
+	{
+		if(speed <= 0.0f){
+			speed = Constant.COLOR_ALPHA_DEFAULT;
+		}
+		return new Color(0,0,0,speed * Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -136,11 +163,12 @@
 			GameDataManager.loadingDataInfo();
 		}
 		if(eyeFlag){
-			// Alpha grows by COLOR_ALPHA_DEFAULT per second of frame time, so a fade from 0 to 1
-			// takes 1 / COLOR_ALPHA_DEFAULT seconds.
+			// Alpha grows by the eye fade speed per second of frame time, so a fade from 0 to 1
+			// takes 1 / speed seconds.
 			if(eye_left.color.a < 1.0f){
-				eye_left.color += new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
-				eye_right.color += new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
+				Color eyeStep = getFadeStep(eyeFadeSpeed);
+				eye_left.color += eyeStep;
+				eye_right.color += eyeStep;
 			}
 		}
 		
@@ -150,24 +178,24 @@
 			if(indexText < textList.Length){
 				if(textList[indexText].color.a < 1.0f){
 					
-					textList[indexText].color += new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
+					textList[indexText].color += getFadeStep(textFadeSpeed);
 					textList[indexText].Commit();
 				}
 			}else{
 				if(logo.color.a < 1.0f){
-					logo.color += new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
+					logo.color += getFadeStep(logoFadeSpeed);
 				}
 			}
 		}else if(state == STATE_HIDE_TEXT){
 			if(indexText < textList.Length){
 				if(textList[indexText].color.a > 0.0f){
 				
-					textList[indexText].color -= new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
+					textList[indexText].color -= getFadeStep(textFadeSpeed);
 					textList[indexText].Commit();
 				}
 			}else{
 				if(logo.color.a > 0.0f){
-					logo.color -= new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
+					logo.color -= getFadeStep(logoFadeSpeed);
 				}
 			}
 		}
